The response wrapper's Clear() is empty, although the library calls it before it writes its output to start from a clean response. Any body bytes already buffered stay in front of the new output. Headers already appended also stay, including Content-Length. Because the Content-Length latch is never reset, a corrected length set after Clear is silently dropped, so the client gets a header that does not match the body. Clear should drop whatever is still buffered and let Content-Length be set again, while keeping the status and content type the library chose. When headers have already reached the client, it must not fail.

The wrapper forwards every member to HttpContext.Current.Response, and the documentation says the library calls Clear before writing its output. Today Clear has an empty body. Anything the library wrote to OutputStream earlier is still in the ASP.NET buffer when it starts over. The same goes for every header it appended through AddHeader or ContentLength.

ContentLength makes this worse. The setter appends the header only while contentLengthSet is false, and then sets the flag for good. Nothing ever resets it. So even if Clear removed the headers, the next ContentLength assignment would be swallowed and the response would go out with no length at all. As things stand, the stale length simply survives.

Here is a concrete case. The library sets ContentLength to 1200 and writes some of the body, then probably hits an error, calls Clear, sets ContentLength to 300 and writes a 300-byte error body. Under the present lines the buffer holds the partial first body followed by the 300 new bytes. There is one Content-Length header with the value 1200, because the second value is ignored by the latch. Under the new lines Clear empties the buffer and removes the headers, and the flag goes back to false. The single header then says 300 and the body is exactly those 300 bytes.

For the body, HttpResponse.ClearContent is the obvious tool. It discards what is still buffered and never throws because of headers. Bytes that were already flushed, which happens when buffering is off as the OutputStream comment warns, cannot be recalled. That is a limit of HTTP itself, so I only document it.

Headers are harder. The Content-Length value cannot be pulled back out individually in a portable way, so I use HttpResponse.ClearHeaders. It has two properties I have to deal with. It throws HttpException once headers have been written to the client. It also resets response-level values such as the status code, status description and content type, not only the appended headers.

I handle the throw by catching HttpException around ClearHeaders and reporting failure from a small private helper. When the headers are already out, the Content-Length the library sent is still in effect, so the latch must stay set. Otherwise a later assignment would append a second, conflicting header, the very duplicate the flag exists to prevent. So contentLengthSet is reset only when the helper reports that the headers really went away.

I handle the reset by reading StatusCode, StatusDescription, ContentType and ContentEncoding before calling ClearHeaders and assigning them back afterwards. The wrapper exposes these as separate properties. Nothing in the Clear documentation suggests the library expects them to revert; "clears output buffers" is about what was written, not about the status the library chose. Restoring them keeps, say, a 207 or 404 set before Clear intact. StatusDescription read back from the response is the text currently in effect, so writing it back is harmless. ContentEncoding read back is the encoding currently in use, so reassigning it does not change what the client sees in the normal case.

I considered two other approaches. One is Response.Clear, which clears only the buffered content, just like ClearContent, and leaves the headers alone. That would leave the appended headers, Content-Length included, in place, so it does not solve the header half of the problem. The other is deferring Content-Length until the stream is first requested, which would avoid ClearHeaders entirely. But a HEAD response or an empty body may never touch OutputStream, and the length header would then never be sent. That is a regression in the normal path to fix a recovery path. I also leave the first-value-wins behaviour of ContentLength between two Clear calls alone; the task is only that Clear gives the length a fresh start.

There are some edge cases. If Clear is called on a fresh response where nothing was written and nothing appended, ClearContent empties an empty buffer. ClearHeaders then removes nothing of ours, the saved values are put back, and the flag is reset, which it already was. If buffering is off and bytes were flushed, ClearContent does nothing useful and ClearHeaders throws. The catch turns that into a quiet no-op, and the flag stays true. One trade-off is that ClearHeaders also removes headers set earlier in the pipeline by other code, not only those from AddHeader. That is probably acceptable because Clear is meant to run before the response is built, but it is worth stating in the remarks.

Callers notice two things. Clear now actually discards buffered output and appended headers. After a successful Clear, ContentLength takes the next value instead of ignoring it. AddHeader, StatusCode, ContentType and the other setters behave exactly as before. Their documentation gains only a note on how Clear affects them. The ContentLength field comment currently claims later values are ignored without exception, and the OutputStream comment says nothing about Clear, so both need mending to stay true.

A test should pin down four things. On a buffered response, body bytes written before Clear do not reach the client. After ContentLength 1200, Clear and ContentLength 300, exactly one Content-Length header with 300 is sent. A status code and content type set before Clear are still in effect afterwards. On a response whose headers have already been flushed, Clear does not throw, and a later ContentLength assignment adds no second header.

Everything needed is already imported. HttpException and HttpResponse come from System.Web, and Encoding comes from System.Text. The helper is private and static, so nothing outside the class depends on its name.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Content-Length is appended rather than set, so a second assignment would add a duplicate
-        /// header. The flag makes only the first value count, and later ones are ignored.
+        /// header. The flag makes only the first value count, and later ones are ignored until
+        /// <see cref="Clear"/> manages to remove the headers; then the next value is appended again.
+        /// If the headers were already sent, the flag stays set so no second header is added.
         /// </summary>
         bool contentLengthSet = false;
         /// <summary>
@@ -80,7 +82,7 @@
         public void AddHeader(string headerName, string headerValue)
         {
             // AppendHeader adds another instance of the header even when one with the same name is
-            // already present.
+            // already present. Clear removes headers appended here as long as they were not sent yet.
             HttpContext.Current.Response.AppendHeader(headerName, headerValue);
         }
 
@@ -90,15 +92,67 @@
         public Stream OutputStream
         {
             // Data written here goes to the client through ASP.NET buffering, unless buffering is
-            // turned off elsewhere.
+            // turned off elsewhere. Clear can only discard what is still held in the buffer.
             get { return HttpContext.Current.Response.OutputStream; }
         }
 
         /// <summary>
         /// Clears output buffers. Called by WebDAV library before writing an output.
         /// </summary>
+        /// <remarks>
+        /// Drops the body bytes that are still buffered and the headers of the response, including
+        /// the ones appended through <see cref="AddHeader"/> and <see cref="ContentLength"/>, so the
+        /// output that follows carries nothing from an earlier attempt. Headers set earlier in the
+        /// pipeline are removed as well. Status code, status description, content type and content
+        /// encoding are kept. Headers that already reached the client cannot be taken back; in that
+        /// case they are left as they are.
+        /// </remarks>
         public void Clear()
         {
+            HttpResponse response = HttpContext.Current.Response;
+
+            // Body bytes still held in the ASP.NET buffer are discarded. Anything already flushed to
+            // the client is gone and cannot be recalled.
+            response.ClearContent();
+
+            if (ClearHeadersKeepingStatus(response))
+            {
+                // The Content-Length header went away with the other headers, so the next value
+                // must be appended again.
+                contentLengthSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes headers from the response while keeping the values that are set through
+        /// properties of this class.
+        /// </summary>
+        /// <param name="response">The response to remove headers from.</param>
+        /// <returns><c>true</c> if headers were removed, <c>false</c> if they were already sent.</returns>
+        private static bool ClearHeadersKeepingStatus(HttpResponse response)
+        {
+            int statusCode = response.StatusCode;
+            string statusDescription = response.StatusDescription;
+            string contentType = response.ContentType;
+            Encoding contentEncoding = response.ContentEncoding;
+
+            try
+            {
+                response.ClearHeaders();
+            }
+            catch (HttpException)
+            {
+                // Headers have been written to the client already (buffering is off or the output
+                // was flushed), nothing can be removed anymore.
+                return false;
+            }
+
+            // ClearHeaders also resets these values, restore what the library has set.
+            response.StatusCode = statusCode;
+            response.StatusDescription = statusDescription;
+            response.ContentType = contentType;
+            response.ContentEncoding = contentEncoding;
+            return true;
         }
 
     }
